The test class promises that persistence is checked by saving in one host and reopening in a second, but only the first test does that for annotations. Groups, exemption codes (with their descriptions and non-ASCII text), deletions made across all pages, and picture annotations are checked only in memory. The "every character is kept" check never touches the plugin at all. A regression in how any of these is written to the file would pass unnoticed. The class needs cases that save each of these, reopen the file, and require that the same state comes back.

The class has five facts. Only the first one, AnnotationsAddedToAPageAreReadBackAndKeptWithTheSavedDocument, saves and reopens. In its second host it checks the annotation count, the redaction ID, the bounding rectangle of annotation 0 and that page 2 is not redacted. It does not check the exemption codes after reopening, the note's kind or text, or whether page 1 is still redacted. In the first host it compares only the code "s.22" and deliberately ignores the description "Personal". So descriptions read back from the plugin are never verified, before or after saving.

The group test, AGroupIsDeletedFromAllPagesUnlessTheHostCancels, builds two pages with a "Draft" note and a default-group note on each. It then deletes through the events. It never saves, so nothing shows that a group set by SetAnnotationGroups, or a deletion spread across pages, ends up in the file. The exemption-code test is in-memory as well. Its line about every character being kept builds a TrapezeExemptionCodes with Codes("§ 22", "Persönliche Daten (§)") and reads it straight back with GetValues. The plugin is never involved, so that comment promises more than the assert proves. The rules test adds an RR_PictureAnnotation and checks its type in memory only.

The header comment states the intended pattern for persistence, so the fix is to apply that pattern to the state that lacks it, not to invent a new one. I want four new facts and a sharper second half in the first one. Exemption codes with their descriptions, including non-ASCII characters, must survive a save. Groups, single, several and default, must survive with the same group count. A DeleteAnnotationsFromAllPages("Draft") must stay done after saving. A note and a picture must keep their kind, rectangle and text.

Each new fact would repeat the same block: open a fresh HostedPlugin, call Open(path, false, 1), then assert. I will add a small private helper, Reopened, that takes the path and an Action<TrapezePlugin>. It does exactly that inside a using, so the host is disposed as in the existing tests. I keep the Open arguments identical to every existing call rather than parameterising the last one. Nothing in the file shows that it is a page number. New code moves between pages with CurrentPageNum, which the delete test already uses. I leave the first test's explicit second host alone so that its existing assertions stay exactly where they are.

To compare codes with their descriptions I need more than the array-returning Codes(TrapezeExemptionCodes). I will add Pairs next to it. It calls GetValues the same way and zips the two lists into (string, string) tuples. Tuples already appear in the file, in the assert on codes.Single() and descriptions.Single(), so this fits the style. xUnit compares tuple arrays element by element. For example, after SetExemptionCodes(0, Codes("§ 22", "Persönliche Daten (§)", "s.47", "Commercial")) and a reopen, Pairs(GetExemptionCodes(0)) must equal { ("§ 22", "Persönliche Daten (§)"), ("s.47", "Commercial") }. Today the only thing proven is that the local object returns "§ 22" and its description from memory.

In the first test's second host I will add several checks before the redundant-ID SetAnnotationGroups call, so that call cannot disturb them. Pairs(GetExemptionCodes(0)) must equal { ("s.22", "Personal") }. Annotation 1 must still be RectangleText. PageIsRedacted(1) must still be true. The note text, taken by splitting ToString on quotes as the first host already does, must still be "Check this". The first-host comment "Only the code is compared, not its description" stays true because that assert does not change.

For the exemption-code fact I also add a second redaction built with Codes(), which gives empty lists, and never give it any codes. After reopening, Codes(GetExemptionCodes(1)) must be empty. A writer that copied the previous annotation's codes, or that dropped empty lists and shifted the next ones, would fail that check. I will not assert PageIsRedacted here. These redactions use 0 as the last constructor argument, as the in-memory exemption test does, while the first test uses 1 and is the only one that asserts redaction. The file does not show how that argument affects the redacted state.

The groups fact puts three notes on each of two pages. Note "a" is moved into "Draft", note "b" keeps its default group, and note "c" gets { "Checked", "Draft" }. The exact default name and the way multiple groups are ordered or counted are plugin behaviour that I should not hard-code beyond what the file already shows. So I capture what the first host reports, GetAnnotationGroups(i).ToList() for every note and AnnotationGroupCount. Then I require the second host to report the same. I still pin what the delete test already establishes, that the first note's first group is "Draft" and the second note's first group is "PropSrc_Notes", and I also require that the third note's groups contain "Checked". ToList() keeps the code independent of whether GetAnnotationGroups returns a list or an array. Nested lists compare deeply under xUnit's default comparer.

The deletion fact builds the same two pages as the delete test. It calls DeleteAnnotationsFromAllPages("Draft") with notifications left off. The existing comment says notifications must be on for the deleting events to fire, so nothing can cancel here. The first host must show one annotation on the current page before saving. After reopening, each page must have exactly one annotation, in group "PropSrc_Notes", with text "b". Today the in-memory test shows that page 1 lost its note. Nothing shows the saved file agrees, and a writer that only flushed the current page would leave page 1 with two notes after reopening.

The picture fact adds the note at (0, 0, 50, 50) and the picture at (60, 0, 90, 30), as the rules test does. After reopening, the count must be 2, the types RectangleText and Picture, both bounding rectangles unchanged and the note text "a". A picture refers to a separate TIFF from TestFiles, which is exactly the kind of thing a save path could mishandle.

I considered persisting the modified time from the rules test or the display background colour as well. The file shows neither being written, only read back in the same host. Whether the colour is document state or display state is not settled here, so asserting it survives could pin behaviour that is not intended. I leave those alone and stay with state the file already treats as part of the annotation.

The header comment mentions "the two Codes helpers", and that stays accurate. I extend it to describe the new helpers and the broader persistence coverage. I also widen the class summary, which lists annotations, groups, exemption codes, stamps and preferences but says nothing about saving. No existing assert is dropped or loosened, and the changed tests only add checks.

All calls in the new tests are ones the file already makes in the same shape: TestFiles.Tiff, Open, AddAnnotation, SetAnnotationGroups, GetAnnotationGroups, GetAnnotationGroup, AnnotationGroupCount, SetExemptionCodes, GetExemptionCodes, DeleteAnnotationsFromAllPages, Save, GetAnnotationType, GetAnnotationBoundingRectangle, CurrentPageNum, CurrentPageAnnotations and AnnotationCount. Zip, Select and ToList come from System.Linq and Action from System, both already imported, so no new using is needed.

@@ -4,7 +4,9 @@
  * with preferences, and per-kind annotation rules. Persistence is checked by saving or writing in
  * one host and opening or initialising again in a second host on the same path. The two Codes
  * helpers convert between flat code/description pairs and TrapezeExemptionCodes, so asserts can
- * compare plain arrays of codes.
+ * compare plain arrays of codes. Pairs keeps each description with its code, so codes read back
+ * from a saved file can be compared in full, and Reopened opens a saved path in a fresh host so
+ * each kind of annotation state (codes, groups, deletions, pictures) is shown to come from the file.
  */
 namespace SelvaRen.Tests
 {
@@ -17,7 +19,7 @@
 
 	/// <summary>
 	/// Jobs 5, 6, 17, 18 and 19: annotations, redactions, groups, exemption codes, stamps and preferences in the
-	/// viewer.
+	/// viewer, and that the annotation state is kept when the document is saved and reopened.
 	/// </summary>
 	public class ViewerAnnotationTests
 	{
@@ -32,6 +34,19 @@
 			var descriptions = new List<string>();
 			for (int i = 0; i < pairs.Length; i += 2) { codes.Add(pairs[i]); descriptions.Add(pairs[i + 1]); }
 			return new TrapezeExemptionCodes(codes, descriptions, false);
+		}
+
+		/// <summary>
+		/// Opens the saved path in a new host and runs the checks on its plugin. Nothing is carried
+		/// over from the host that saved, so whatever the checks read can only have come from the file.
+		/// </summary>
+		private static void Reopened(string path, Action<TrapezePlugin> check)
+		{
+			using (var host = new HostedPlugin())
+			{
+				host.Plugin.Open(path, false, 1);
+				check(host.Plugin);
+			}
 		}
 
 		/// <summary>
@@ -82,6 +97,12 @@
 				Assert.Equal(redactionId, host.Plugin.CurrentPageAnnotations[0].RedactionID);
 				Assert.Equal(new WinRect(10, 20, 110, 60), host.Plugin.GetAnnotationBoundingRectangle(0));
 				Assert.False(host.Plugin.PageIsRedacted(2));
+				// The codes come back with their descriptions, and page 1 is still redacted.
+				Assert.Equal(new[] { ("s.22", "Personal") }, Pairs(host.Plugin.GetExemptionCodes(0)));
+				Assert.True(host.Plugin.PageIsRedacted(1));
+				// The note keeps its kind and its text.
+				Assert.Equal(AnnotationTypes.RectangleText, host.Plugin.GetAnnotationType(1));
+				Assert.Equal("Check this", host.Plugin.CurrentPageAnnotations[1].ToString().Split('"')[1]);
 
 				// A redundant redaction ID is dropped and the first one kept.
 				host.Plugin.SetAnnotationGroups(0, new List<string> { "{" + redactionId + "}", "{" + Guid.NewGuid() + "}" });
@@ -149,6 +170,101 @@
 		}
 
 		/// <summary>
+		/// Each of the two pages gets a note moved into "Draft", a note left in its default group
+		/// and a note placed in two groups. The groups the first host reports for every note, and
+		/// its group count, must be reported unchanged by a second host after saving.
+		/// </summary>
+		[Fact]
+		public void AnnotationGroupsAreKeptWithTheSavedDocument()
+		{
+			string path = TestFiles.Tiff((300, 200), (300, 200));
+			var saved = new List<List<string>>();
+			int groupCount;
+			using (var host = new HostedPlugin())
+			{
+				TrapezePlugin plugin = host.Plugin;
+				plugin.Open(path, false, 1);
+				for (int page = 1; page <= 2; page++)
+				{
+					plugin.CurrentPageNum = page;
+					plugin.AddAnnotation(new RR_RectangleAnnotation(new WinRect(0, 0, 10, 10), "Notes", "a"));
+					plugin.SetAnnotationGroups(0, new List<string> { "Draft" });
+					plugin.AddAnnotation(new RR_RectangleAnnotation(new WinRect(0, 0, 10, 10), "Notes", "b"));
+					plugin.AddAnnotation(new RR_RectangleAnnotation(new WinRect(0, 0, 10, 10), "Notes", "c"));
+					// The third note on each page belongs to two groups at once.
+					plugin.SetAnnotationGroups(2, new List<string> { "Checked", "Draft" });
+				}
+				// The groups are read in page order, three notes per page, so saved[0] to saved[2]
+				// are page 1 and saved[3] to saved[5] are page 2.
+				for (int page = 1; page <= 2; page++)
+				{
+					plugin.CurrentPageNum = page;
+					for (int i = 0; i < 3; i++)
+					{
+						saved.Add(plugin.GetAnnotationGroups(i).ToList());
+					}
+				}
+				Assert.Equal("Draft", saved[0][0]);
+				Assert.Equal("PropSrc_Notes", saved[1][0]);
+				Assert.Contains("Checked", saved[2]);
+				groupCount = plugin.AnnotationGroupCount;
+				Assert.True(plugin.Save());
+			}
+			Reopened(path, plugin =>
+			{
+				Assert.Equal(groupCount, plugin.AnnotationGroupCount);
+				var reopened = new List<List<string>>();
+				for (int page = 1; page <= 2; page++)
+				{
+					plugin.CurrentPageNum = page;
+					Assert.Equal(3, plugin.AnnotationCount);
+					for (int i = 0; i < 3; i++)
+					{
+						reopened.Add(plugin.GetAnnotationGroups(i).ToList());
+					}
+				}
+				Assert.Equal(saved, reopened);
+			});
+		}
+
+		/// <summary>
+		/// A group deleted from all pages must stay deleted on every page of the saved file, not
+		/// only on the page that was current when the deletion was made.
+		/// </summary>
+		[Fact]
+		public void AGroupDeletedFromAllPagesStaysDeletedAfterSaving()
+		{
+			string path = TestFiles.Tiff((300, 200), (300, 200));
+			using (var host = new HostedPlugin())
+			{
+				TrapezePlugin plugin = host.Plugin;
+				plugin.Open(path, false, 1);
+				for (int page = 1; page <= 2; page++)
+				{
+					plugin.CurrentPageNum = page;
+					plugin.AddAnnotation(new RR_RectangleAnnotation(new WinRect(0, 0, 10, 10), "Notes", "a"));
+					plugin.SetAnnotationGroups(0, new List<string> { "Draft" });
+					plugin.AddAnnotation(new RR_RectangleAnnotation(new WinRect(0, 0, 10, 10), "Notes", "b"));
+				}
+				// Notifications stay off, so no deleting event fires and nothing can cancel.
+				plugin.DeleteAnnotationsFromAllPages("Draft");
+				Assert.Equal(1, plugin.AnnotationCount);
+				Assert.True(plugin.Save());
+			}
+			Reopened(path, plugin =>
+			{
+				// Only note "b", in its default group, is left on each page.
+				for (int page = 1; page <= 2; page++)
+				{
+					plugin.CurrentPageNum = page;
+					Assert.Equal(1, plugin.AnnotationCount);
+					Assert.Equal("PropSrc_Notes", plugin.GetAnnotationGroup(0));
+					Assert.Equal("b", plugin.CurrentPageAnnotations[0].ToString().Split('"')[1]);
+				}
+			});
+		}
+
+		/// <summary>
 		/// A redaction starts with no codes. Setting codes on it also makes them the most recent
 		/// codes. A second redaction added under the automatic action takes the codes chosen by the
 		/// host's handler.
@@ -187,6 +303,33 @@
 		}
 
 		/// <summary>
+		/// Codes and descriptions set on a redaction, including characters outside ASCII, are saved
+		/// with the document and read back unchanged and in order by a second host. A redaction that
+		/// was never given codes must come back with none.
+		/// </summary>
+		[Fact]
+		public void ExemptionCodesAndDescriptionsAreKeptWithTheSavedDocument()
+		{
+			string path = TestFiles.Tiff((300, 200));
+			using (var host = new HostedPlugin())
+			{
+				TrapezePlugin plugin = host.Plugin;
+				plugin.Open(path, false, 1);
+				plugin.AddAnnotation(new RR_RectangleRedactionAnnotation(new WinRect(0, 0, 50, 50), "Search", Codes(), 0));
+				plugin.AddAnnotation(new RR_RectangleRedactionAnnotation(new WinRect(60, 0, 110, 50), "Search", Codes(), 0));
+				plugin.SetExemptionCodes(0, Codes("§ 22", "Persönliche Daten (§)", "s.47", "Commercial"));
+				Assert.Equal(new[] { ("§ 22", "Persönliche Daten (§)"), ("s.47", "Commercial") }, Pairs(plugin.GetExemptionCodes(0)));
+				Assert.True(plugin.Save());
+			}
+			Reopened(path, plugin =>
+			{
+				Assert.Equal(2, plugin.AnnotationCount);
+				Assert.Equal(new[] { ("§ 22", "Persönliche Daten (§)"), ("s.47", "Commercial") }, Pairs(plugin.GetExemptionCodes(0)));
+				Assert.Empty(Codes(plugin.GetExemptionCodes(1)));
+			});
+		}
+
+		/// <summary>
 		/// The plugin is hosted without being initialised, so each host calls Initialise with the
 		/// same new ini path. Values written by the first host can then be read by the second.
 		/// </summary>
@@ -277,6 +420,35 @@
 		}
 
 		/// <summary>
+		/// A rectangle note (index 0) and a picture (index 1) are saved, and a second host must find
+		/// both with the same kind and place, and the note with its text.
+		/// </summary>
+		[Fact]
+		public void ANoteAndAPictureKeepTheirKindAndPlaceAfterSaving()
+		{
+			string path = TestFiles.Tiff((300, 200));
+			using (var host = new HostedPlugin())
+			{
+				TrapezePlugin plugin = host.Plugin;
+				plugin.Open(path, false, 1);
+				plugin.AddAnnotation(new RR_RectangleAnnotation(new WinRect(0, 0, 50, 50), "Notes", "a"));
+				string picture = TestFiles.Tiff((8, 8));
+				plugin.AddAnnotation(new RR_PictureAnnotation(new WinRect(60, 0, 90, 30), "Logo", picture, 1));
+				Assert.Equal(AnnotationTypes.Picture, plugin.GetAnnotationType(1));
+				Assert.True(plugin.Save());
+			}
+			Reopened(path, plugin =>
+			{
+				Assert.Equal(2, plugin.AnnotationCount);
+				Assert.Equal(AnnotationTypes.RectangleText, plugin.GetAnnotationType(0));
+				Assert.Equal(AnnotationTypes.Picture, plugin.GetAnnotationType(1));
+				Assert.Equal(new WinRect(0, 0, 50, 50), plugin.GetAnnotationBoundingRectangle(0));
+				Assert.Equal(new WinRect(60, 0, 90, 30), plugin.GetAnnotationBoundingRectangle(1));
+				Assert.Equal("a", plugin.CurrentPageAnnotations[0].ToString().Split('"')[1]);
+			});
+		}
+
+		/// <summary>
 		/// Keeps only the code values and drops the descriptions, so results can be compared as
 		/// plain string arrays.
 		/// </summary>
@@ -285,5 +457,15 @@
 			codes.GetValues(out List<string> values, out List<string> descriptions);
 			return values.ToArray();
 		}
+
+		/// <summary>
+		/// Keeps each code together with its description, in order, so codes read back from a saved
+		/// file can be compared with their descriptions as plain tuples.
+		/// </summary>
+		private static (string, string)[] Pairs(TrapezeExemptionCodes codes)
+		{
+			codes.GetValues(out List<string> values, out List<string> descriptions);
+			return values.Zip(descriptions, (code, description) => (code, description)).ToArray();
+		}
 	}
 }
